After a compose, the server can send turn messages that should not go out. If the wall runs out while a compose is handled, the round has already ended with Mahjong. A concealed NoCombs result or a player-set update still broadcasts PlayerTurn and WallCount, which points clients at a turn nobody can take. A failed kong is also announced as a successful one, with the player's last brick, because the failure is forgotten before it is checked. Turn announcements should follow one rule: nothing once the round has finished, and the brick only after a kong that really succeeded.

Today the server announces a turn in five places. StartRound does it, and the Compose branch does it twice in the NoCombs result and twice in the player-set-update result. Each place builds the PlayerTurn line on its own, sometimes adding the last brick of the current player's bricks, and follows it with a WallCount line. Only one of them, the non-concealed NoCombs case, checks whether the round has already ended. It guards with `game.FinishedRounds < game.CurrentRound`, and its comment says why: after an empty wall has ended the round, nobody draws.

That guard exists because EndOfWallAction is attached to the round's EndOfWall event. So the round can end in the middle of handling a compose, probably while the round draws or disposes a brick. EndOfWallAction finalizes the player sets, raises FinishedRounds and broadcasts Mahjong. From then on CurrentRound equals FinishedRounds, and no further turn should be sent. The concealed NoCombs case comes right after the same DisposeActiveBrick call but has no guard. The update branch has none either, although a kong probably draws a replacement brick, and that draw can empty the wall too.

Here is an example. Player A makes a concealed combination that yields NoCombs, and disposing the active brick takes the last brick from the wall. EndOfWall probably fires inside DisposeActiveBrick, so clients get Mahjong and then NoCombinations. Under the present lines they also get PlayerTurn with A's name and then a WallCount of 0, after the round has been declared over. Under the new lines they get Mahjong and NoCombinations, and nothing about turns.

The second fault is in how the kong case is decided. The compose flags are handled in a fixed order. When `ComposeFail` is set, the requester gets ComposeError and the flag is reset to false at once. A few lines further down, the update branch asks `IsKong && !ComposeFail`. By then ComposeFail is always false, so that half of the condition never excludes anything. Take a failed kong whose result is still a player-set string. Today the requester gets ComposeError, everyone gets UpdatePlayerSet, and then everyone gets PlayerTurn with the player's last brick attached, just as for a successful kong. The author clearly meant the brick to go out only after a successful kong.

I want one rule for turn announcements instead of five slightly different copies. So I'm giving the outer class a single static helper. It returns without sending anything when `FinishedRounds >= CurrentRound`. Otherwise it builds the PlayerTurn line, appends the last brick when asked to, broadcasts it, and then broadcasts the wall count. Each branch keeps only its own decision, which is whether the brick belongs in the message. The concealed and non-concealed NoCombs cases collapse into one call that passes `!IsConcealed`. The update branch passes `IsKong && !composeFailed`. Putting the round-finished check inside the helper means no branch can forget it again.

The helper has to be static. The compose handling runs inside the nested BackForth class, and it already uses the outer class's static SendToAll and the static game. StartRound and EndOfWallAction are instance methods, but they can call a static helper without any change.

For the kong condition, I read ComposeFail into a local before the existing block resets it, and the later test uses that local. I considered moving the reset further down instead. But the comment on the flags promises that the shared CombinationManager is cleared right after the requester is told, and the MultipleChow branch follows the same pattern. Keeping the reset where it is and remembering the value locally leaves that contract as it is.

StartRound also builds its own turn message. I'm routing it through the helper so there really is one path for turns. The order of outgoing messages stays the same: round start, player sets, the turn with the last brick, then the wall count. The one shift is that the EndOfWall handler is now attached just before the turn is sent, after ChangeTurn, rather than between the turn and the wall count. Nothing between those two points draws from the wall, so the handler still misses nothing during the opening turn change. Its comment needs adjusting, because it currently says the handler is attached after the first turn is sent. When StartRound runs, game.StartRound has just begun a new round. FinishedRounds is therefore below CurrentRound, which the existing NoCombs guard already relies on during play, so the helper's guard will not suppress the first turn.

The comment on EndOfWallAction also becomes wrong. It says raising FinishedRounds stops turn messages after a NoCombs result. From now on it stops every later turn message in that round, so it needs rewording. The comment above the compose flags needs a short note that the failure is kept for the kong check.

Some behaviour is meant to stay the same. Successful kongs and ordinary updates during a running round still send PlayerTurn, with or without the brick as before. UpdatePlayerSet is still broadcast even when the round ended during the compose, because the sets really changed. Mahjong results still send no turn. The visible changes are these: no turn or wall count after an empty wall in the concealed and update cases, and no brick in the turn message after a failed kong. Clients that parse PlayerTurn already handle both the form with a brick and the form without one, since the present code sends both.

One edge case is a failed compose that is not a kong. There IsKong is false, so the turn goes out without a brick, exactly as today. Another is a compose that is both concealed and empties the wall. The single guard covers it, where before it slipped through.

A test should cover three things. First, after a round ends through an empty wall during a compose, no PlayerTurn follows the Mahjong broadcast. Second, a failed kong produces a turn line without a brick. Third, a successful kong still carries the brick. The test project already reaches the running round through GameServer.game.getRound(), so it can probably set up a nearly empty wall directly.

@@ -192,28 +192,45 @@
             //Send the current turn to everyone
 
             game.getRound().ChangeTurn();
-            // The turn message carries the last brick in the current player's bricks; with 14
-            // bricks that is index 13.
-            String playerbrick = game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks[game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks.Count-1].ToString();
-            SendToAll(ServerMessages.PlayerTurn + Separator.Normal + game.getRound().CurrentPlayer + Separator.Normal + playerbrick);
-
-            // Attached after the first turn is sent, so that an empty wall later in this round
+
+            // Attached after the first turn is taken, so that an empty wall later in this round
             // ends it through EndOfWallAction.
             game.getRound().EndOfWall += new Round.EndOfWallHandler(EndOfWallAction);
 
-            //Send the wall count to everyone
-            SendToAll(ServerMessages.WallCount + Separator.Normal + game.getRound().Wall.Bricks.Count);
+            // The first turn carries the player's last brick and is followed by the wall count.
+            SendTurn(true);
         }
 
         /// <summary>
         /// Takes the same steps as a Mahjong compose result; raising FinishedRounds to CurrentRound
-        /// both allows next-round gathering and stops turn messages after a NoCombs result.
+        /// both allows next-round gathering and stops every later turn message in the round.
         /// </summary>
         private void EndOfWallAction()
         {
             game.CombinationManager.finalizePlayerSets();
             game.FinishedRounds += 1;
             SendToAll(ServerMessages.Mahjong);
+        }
+
+        /// <summary>
+        /// Sends the current player's turn, with the last brick in that player's bricks when
+        /// withBrick is set, and then the wall count. Once the current round has finished, through
+        /// mahjong or an empty wall, nobody draws any more, so nothing is sent.
+        /// </summary>
+        private static void SendTurn(bool withBrick)
+        {
+            if (game.FinishedRounds >= game.CurrentRound)
+                return;
+
+            String cmd = ServerMessages.PlayerTurn + Separator.Normal + game.getRound().CurrentPlayer;
+            if (withBrick)
+            {
+                // With 14 bricks the last one is at index 13.
+                String playerbrick = game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks[game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks.Count - 1].ToString();
+                cmd += Separator.Normal + playerbrick;
+            }
+            SendToAll(cmd);
+            SendToAll(ServerMessages.WallCount + Separator.Normal + game.getRound().Wall.Bricks.Count);
         }
 
         /// <summary>
@@ -334,8 +351,9 @@
 
                             // Both flags live on the shared CombinationManager and are reset after
                             // the requester alone is told, so the next compose starts with them
-                            // cleared.
-                            if (game.CombinationManager.ComposeFail)
+                            // cleared. The failure is kept here for the kong check below.
+                            bool composeFailed = game.CombinationManager.ComposeFail;
+                            if (composeFailed)
                             {
                                 Send(ServerMessages.ComposeError);
                                 game.CombinationManager.ComposeFail = false;
@@ -352,19 +370,10 @@
                                 game.getRound().DisposeActiveBrick();
                                 SendToAll(ServerMessages.NoCombinations);
 
-                                // A concealed combination sends the turn without a brick.
-                                if (game.CombinationManager.IsConcealed)
-                                {
-                                    SendToAll(ServerMessages.PlayerTurn + Separator.Normal + game.getRound().CurrentPlayer);
-                                    SendToAll(ServerMessages.WallCount + Separator.Normal + game.getRound().Wall.Bricks.Count);                                    
-                                }
-                                // After an empty wall has ended the round nobody draws, so no turn is sent.
-                                else if (game.FinishedRounds < game.CurrentRound)
-                                {
-                                    String playerbrick = game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks[game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks.Count - 1].ToString();
-                                    SendToAll(ServerMessages.PlayerTurn + Separator.Normal + game.getRound().CurrentPlayer + Separator.Normal + playerbrick);
-                                    SendToAll(ServerMessages.WallCount + Separator.Normal + game.getRound().Wall.Bricks.Count);
-                                }
+                                // A concealed combination sends the turn without a brick; after an
+                                // empty wall has ended the round nobody draws, so no turn is sent
+                                // in either case.
+                                SendTurn(!game.CombinationManager.IsConcealed);
                             }
                             else if (result.Equals("Mahjong"))
                             {
@@ -382,18 +391,9 @@
                                 SendToAll(ServerMessages.UpdatePlayerSet + Separator.Normal + result);
 
                                 // After a successful kong, the turn message carries the player's
-                                // last brick, as at round start.
-                                if (game.CombinationManager.IsKong && !game.CombinationManager.ComposeFail)
-                                {
-                                    String playerbrick = game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks[game.getRound().GetPlayerSet(game.getRound().CurrentPlayer).GameBricks.Bricks.Count - 1].ToString();
-                                    SendToAll(ServerMessages.PlayerTurn + Separator.Normal + game.getRound().CurrentPlayer + Separator.Normal + playerbrick);
-                                    SendToAll(ServerMessages.WallCount + Separator.Normal + game.getRound().Wall.Bricks.Count);
-                                }
-                                else
-                                {
-                                    SendToAll(ServerMessages.PlayerTurn + Separator.Normal + game.getRound().CurrentPlayer);
-                                    SendToAll(ServerMessages.WallCount + Separator.Normal + game.getRound().Wall.Bricks.Count);
-                                }
+                                // last brick, as at round start; when the wall ran out during the
+                                // compose, the round has ended and no turn is sent.
+                                SendTurn(game.CombinationManager.IsKong && !composeFailed);
                             }
                         }
                         else if (parsedCmd[0].Equals(ClientMessages.GetFinishedRoundsCount))
